Callers that read a typed result from a response have no say in how a client or server error body is understood: it is always read as the one common error shape. Endpoints that answer errors in their own format lose those details. Let a caller supply its own reading of a non-empty error body for a typed result, falling back to today's behaviour when it declines. Existing calls must keep their results.

The typed GetResult takes one delegate, and that delegate runs only when ResultToApiFailure returns null. For a client or server error with a body, the classification goes straight to DeserializeResponseTo<ErrorResponse>, so the caller gets whatever that shape can hold, or a ResponseDeserializationFailure if the body cannot be read that way. An endpoint that reports, say, a conflict with its own fields has no way to turn them into a meaningful failure through this method.

I want a second typed GetResult that also takes a function from the response and its code to an IApiFailure or null. An overload is safer than an optional parameter on the present method: the class probably implements that exact signature for its interface, and the existing one can simply forward with a function that always returns null. I considered letting callers inspect the response after a failed result, but by then the body has already gone through the ErrorResponse attempt, and each caller would have to repeat the check for which kind of failure it got. Handing the function to ResultToApiFailure keeps the priority order in one place.

The call belongs right after the empty-body return and before the ErrorResponse deserialization. There the function always has a body to read, so it needs no check of its own for missing content, and an empty error still becomes the plain ApiFailure. Cluster status and network codes are settled earlier, so the function never sees those cases. Null means "not mine" and leads on to the common shape, which lets a caller handle a single code and leave the others alone. The parameter on ResultToApiFailure is optional, so a call without arguments still compiles and behaves as it does now.

Take a 409 whose body is {"conflictId":17}. Today it is read as ErrorResponse, and the 17 is at best ignored. With the new overload and a function that recognises 409, the result is ApiResult<T>.Failed with the caller's own failure and code 409, and no ErrorResponse attempt takes place. If the function returns null for that response, the path is the same as today. A 409 with an empty body gives new ApiFailure(statusCode) in both versions, and the function is not called.

A stored failure still wins before anything else, and a null success delegate still throws ArgumentNullException with the same parameter name, since the check moves along with the body. A null error function throws as well, because silently ignoring it would hide a mistake. Tests should pin down the custom failure with its status code, the fallback on null, the function staying uncalled for an empty error body and for a stored failure, and the one-argument form giving what it gives now. Whether the interface should expose the new overload too still has to be checked; callers that hold only the interface will not reach it until then.

@@ -92,9 +92,26 @@
         public ApiResult<T> GetResult<T>(
             Func<Response, ResponseCode, ApiResult<T>> processSuccessfulResponse)
         {
+            return GetResult(processSuccessfulResponse, (_, _) => null);
+        }
+
+        /// <summary>
+        /// Lets the caller read a client or server error body that has its own format.
+        /// processErrorResponse is called only for such codes and only when the body is not empty;
+        /// when it returns null, the body is read as the common ErrorResponse.
+        /// </summary>
+        public ApiResult<T> GetResult<T>(
+            Func<Response, ResponseCode, ApiResult<T>> processSuccessfulResponse,
+            Func<Response, ResponseCode, IApiFailure?> processErrorResponse)
+        {
             if (processSuccessfulResponse is null)
             {
                 throw new ArgumentNullException(nameof(processSuccessfulResponse));
+            }
+
+            if (processErrorResponse is null)
+            {
+                throw new ArgumentNullException(nameof(processErrorResponse));
             }
 
             // A stored failure wins over everything and carries ResponseCode 0.
@@ -104,7 +121,7 @@
             }
 
             var statusCode = result!.Response.Code;
-            var failure = ResultToApiFailure();
+            var failure = ResultToApiFailure(processErrorResponse);
             return failure is not null
                 ? ApiResult<T>.Failed(failure, statusCode)
                 : processSuccessfulResponse(result.Response, statusCode);
@@ -131,9 +148,11 @@
         /// <summary>
         /// Checks in priority order: a non-Success cluster status, then network error codes, then
         /// client or server error codes; any other code returns null, which callers treat as
-        /// success.
-        /// </summary>
-        private IApiFailure? ResultToApiFailure()
+        /// success. A failure that processErrorResponse makes from a non-empty error body is
+        /// returned as is.
+        /// </summary>
+        private IApiFailure? ResultToApiFailure(
+            Func<Response, ResponseCode, IApiFailure?>? processErrorResponse = null)
         {
             if (result!.Status != ClusterResultStatus.Success)
             {
@@ -157,6 +176,13 @@
                     return new ApiFailure(statusCode!);
                 }
 
+                // The caller's reading of the body goes first; null means it declined.
+                var customFailure = processErrorResponse?.Invoke(result.Response, statusCode);
+                if (customFailure is not null)
+                {
+                    return customFailure;
+                }
+
                 var convertToResult = serializer.DeserializeResponseTo<ErrorResponse>(result.Response);
                 var (errorResponse, error) = convertToResult;
 
